GetZBD hands back every ZBD row for a code, type and date range, and marks each as 有效 or 无效 in the 有效状态 column. A caller who wants only the records in force has to repeat that filtering against a display label. Let callers ask GetZBD for only the rows it would label 有效. What counts as 有效 must be exactly what the label already says, so that list and label can never disagree. Existing four-argument calls must keep returning all rows with the same labels and order, and the narrowed result must keep that order too.

GetZBD passes its four arguments to the DAO, takes the first table that comes back, and returns that same table with extra display columns. On the way it writes 有效 or 无效 into 有效状态 for each row, depending on EFFECTIVE_STATE. So the method already decides which records are in force, but the only way it expresses the decision is a piece of display text. There is no argument that lets a caller act on it, and anyone who wants the short list has to match on the Chinese label or test the raw column again.

Testing the raw column again is where mistakes are likely. The present check is dr["EFFECTIVE_STATE"].Equals("0"), which is object equality on the cell, so only a string "0" passes. A DBNull cell, a "1", or a zero held as a number all come out as 无效. A caller who wrote ToString() == "0" instead would accept the numeric zero and end up keeping a row that this method labels 无效.

The narrowing therefore belongs in GetZBD and has to use the very same test. That test is currently written out twice, once for type "01" and once for every other type. Writing it a third time for the filter would invite the copies to drift apart, so I move it into a small private method, IsEffective, and have both labelling branches and the filter call it. The expression itself does not change, so no label changes. The note on what counts as 有效 moves along with it.

For the public surface I prefer a second GetZBD with a fifth argument, onlyEffective, and let the four-argument form call it with false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. The callers I know of in the program use GetModelList, which this does not touch. Whether other code calls GetZBD still has to be checked, but with the four-argument form kept it compiles and gets what it gets today.

Pushing the condition into the query through the DAO would fetch fewer rows, but that needs a change to the DAO, and the comparison would then follow the database's rules and not the object comparison used for the label. Filtering through a DataView and ToTable would also work, yet it returns a fresh table, while the method now returns the DAO's own. Taking the unwanted rows out of that table keeps the returned object the same in kind for both settings.

Removing rows in place has two traps. Going forward by index would skip the row after each one taken out, so the loop runs from the last index down to zero. Calling Delete on a row could merely mark it and leave it in the collection, where a later read of its cells throws. RemoveAt takes the row out completely. The order of the remaining rows is not disturbed, and if nothing qualifies the caller gets an empty table with all its columns, not null.

Take a result with three rows whose EFFECTIVE_STATE is "0", "1" and DBNull. Today GetZBD returns all three, labelled 有效, 无效 and 无效. After the change the four-argument call, or onlyEffective set to false, still gives those three rows with those labels. With onlyEffective set to true only the first row comes back. For states "1", "1", "0" the true setting leaves just the last row, which is the case a forward loop would get wrong by keeping the second.

A test should pin both of those inputs, plus a numeric 0 in a column that is not text, which must be labelled 无效 and also be dropped when only rows in force are wanted. It should run once with type "01" and once with another type, since the labels are set in separate branches. It should also confirm that the four-argument call returns the same number of rows as the DAO supplied. As the service creates its own DAO, such a test probably needs a prepared database behind it.

@@ -4,7 +4,8 @@
  * result table into ZBD models, copying each column only when its cell is non-empty. GetYX_DHList
  * collects the YX_DH values for one JGSY_CODE into a string list. GetZBD fetches a table for a
  * code, an organisation type and a date range, then appends three display columns and fills two of
- * them with labels derived from EFFECTIVE_STATE and RYLB, where one label depends on the type.
+ * them with labels derived from EFFECTIVE_STATE and RYLB, where one label depends on the type. On
+ * request it keeps only the rows labelled 有效.
  */
 using System;
 using System.Data;
@@ -312,6 +313,23 @@
         /// </summary>
         public DataTable GetZBD(string JGSY_CODE,string DBZ_JGTYPE,string dateStart,string dateEnd)
         {
+            return GetZBD(JGSY_CODE, DBZ_JGTYPE, dateStart, dateEnd, false);
+        }
+        /// <summary>
+        /// 该行是否有效
+        /// </summary>
+        private static bool IsEffective(DataRow dr)
+        {
+            // object.Equals on the cell means only a string "0" counts as 有效; DBNull, "1", or a 0
+            // stored as a non-string type all give 无效.
+            return dr["EFFECTIVE_STATE"].Equals("0");
+        }
+        /// <summary>
+        /// 得到表的数据，可只返回有效的记录
+        /// </summary>
+        /// <param name="onlyEffective">true时只返回有效状态为有效的行，false时返回全部行</param>
+        public DataTable GetZBD(string JGSY_CODE,string DBZ_JGTYPE,string dateStart,string dateEnd,bool onlyEffective)
+        {
             // The date bounds are passed to the DAO as strings without any parsing or checking
             // here.
             DataTable dt = dal.GetZBD(JGSY_CODE, DBZ_JGTYPE, dateStart, dateEnd).Tables[0];
@@ -338,9 +356,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // object.Equals on the cell means only a string "0" counts as 有效; DBNull, "1",
-                    // or a 0 stored as a non-string type all give 无效.
-                    if (dr["EFFECTIVE_STATE"].Equals("0"))
+                    if (IsEffective(dr))
                         dr["有效状态"] = "有效";
                     else
                         dr["有效状态"] = "无效";
@@ -371,7 +387,7 @@
                 {
                     // Same 有效状态 rule as the "01" branch, so the two branches differ only in the
                     // RYLB "2" label.
-                    if (dr["EFFECTIVE_STATE"].Equals("0"))
+                    if (IsEffective(dr))
                         dr["有效状态"] = "有效";
                     else
                         dr["有效状态"] = "无效";
@@ -396,8 +412,19 @@
                 }
             }
 
-            // Returns the DAO's own table, now carrying the three extra columns, with rows in the
-            // order the DAO returned them.
+            //只保留有效的行
+            if (onlyEffective)
+            {
+                // Runs backwards, so removing a row does not shift the rows still to be checked.
+                for (int n = dt.Rows.Count - 1; n >= 0; n--)
+                {
+                    if (!IsEffective(dt.Rows[n]))
+                        dt.Rows.RemoveAt(n);
+                }
+            }
+
+            // Returns the DAO's own table, now carrying the three extra columns, with the remaining
+            // rows in the order the DAO returned them.
             return dt;
 
         }
